The three help icons on the sign-in dialog open their popups at positions built from hand-tuned arithmetic rather than from where the icons are on screen. The formulas mix the window's outer corner with coordinates relative to the credentials panel. They use the banner height in place of the panel offset, ignore the title bar and border, and add fixed pixel offsets. Any change to the window frame, the font scaling or the layout moves the popups away from their rows. Each popup should open right beside the icon that was clicked, whatever the window chrome or scaling.

Each of the three click handlers, helpPicture_Click, usernamehelp_Click and loginhelp_Click, builds a screen point by hand. The x part is this.Location.X plus AccessKey.Location.X plus helpLabel.Size.Width; loginhelp_Click adds another 20. The y part is this.Top plus pictureBox1.Size.Height plus AccessKey.Location.Y, and then a per-handler constant: +55, +21 or -20. All three pass AccessKey as the popup's parent, even for the user-name and server-address help.

Several things in that arithmetic are wrong, and they only cancel out by luck. The first is the frame of reference. this.Location and this.Top are the outer corner of the window, title bar and border included. AccessKey.Location, however, is relative to credentialsPanel, not to the form. The panel sits at y 56, and nothing in the formula adds that. Instead the formula adds pictureBox1.Size.Height, the banner's 51, which is a different number that happens to be close. The title bar and border heights are never read at all. The per-handler constants are there to absorb all of this for one particular window frame.

The second problem is the x offset. helpLabel is a fresh Label that is never added to any control and never laid out. Its AutoSize is off, so Size.Width is simply the default size of a Label and not the width of the help text, even though the comment suggests the text is being measured. Setting Text does not change that. So the x position is the form's outer left edge plus 101 plus a fixed default width, plus 20 for the URL help.

The third problem is scaling. The form uses AutoScaleMode.Font, so at a larger system font AccessKey.Location and pictureBox1.Size are scaled. The literals 55, 21, -20 and 20 are not scaled. The further the scaling moves from the designer's, the further each popup drifts from the row it explains. The user-name and URL popups are also positioned as offsets from the access-key box, which is two rows away from the URL field. Any layout change to the panel therefore breaks all three at once.

Here is an example with the designer values and the window at Left, Top. The access-key help opens at Left + 201 for x, that is 101 plus the label's default width. Its y is Top + 51 + 90 + 55 = Top + 196, measured from the outer top of the window. The URL help opens at Left + 221 and Top + 121. The icon that was clicked for the URL help is at (325, 17) inside the panel, that is (325, 73) in the form's client area. The x of the popup therefore lands well to the left of the icon, in the middle of the text box. Whether the y lands on the right row depends entirely on how tall the title bar is.

The icons themselves already know where they are. Control.PointToScreen converts a point in a control's own client coordinates into screen coordinates. It walks up through credentialsPanel and the form and includes the non-client area and whatever scaling has been applied. If I ask each icon for the screen position of its own bottom-right corner, new Point(Width, Height), I get a point right next to the icon on its own row. That holds at any DPI, with any window frame, and wherever the panel is moved later.

Under the new approach the access-key icon at (325, 91) in the panel is at (325, 147) in the client area, so the popup opens at client point (341, 163) converted to the screen. The URL icon gives client point (341, 89), and the user-name icon at (325, 55) gives (341, 127). The order of the three popups follows the order of the rows, the URL popup is still the highest, and no constant is involved.

I considered keeping the formulas and only correcting them: adding credentialsPanel.Location.Y instead of the banner height, and adding the difference between this.Bounds and this.ClientRectangle for the chrome. That would still be a hand-built copy of what PointToScreen already does. It would also keep the popups tied to AccessKey's position instead of to the icon the user clicked. I also considered measuring the text with TextRenderer to make the x offset mean what the comment claims. But the goal is to put the popup next to the icon, not at a distance given by the help text's width, so measuring is beside the point.

Since the three handlers would now be identical except for the icon and the translation key, I am putting the shared work in one private helper next to the cursor helpers. It takes the icon control and the translation key, looks up the translated text with LanguageTranslator.getTranslatedString as before, computes the point from the icon, and calls Help.ShowPopup. The handlers keep their names and signatures because InitializeComponent wires them by name. Each handler reduces to one call, passing its own field: helpPicture, usernamehelp or loginhelp. I use the field rather than sender because the intent is clearer and the handlers are not shared.

The popup's parent changes from AccessKey to the clicked icon. Help.ShowPopup uses the parent for ownership, not for placement, since the location argument is already in screen coordinates. Owning the popup by the control it describes is more natural than always pointing at the access-key box. The translation keys stay exactly as they are. helpPicture still shows LOGIN_MYPREFERENCE_HELP, usernamehelp still shows LOGIN_USERNAME_HELP, and loginhelp still shows LOGIN_URL_HELP. The help text the user sees is unchanged; only where it appears changes.

The throwaway Label disappears entirely. It was created on every click and never disposed. It only served to supply a width that was never the text's width anyway.

Several comments become false and need mending. The file's header says the popups are placed relative to the access-key box. The doc comments on the three handlers describe the old arithmetic with its worked numbers. The doc comment on the AccessKey field calls it the reference point for all three popups. The header and the handler comments should say that each popup opens beside its own icon. The AccessKey comment should only describe the masked input. The comment in loadHelpPicture about which icons keep the designer image is unaffected.

As for edge cases, PointToScreen needs the icon to have a handle. The icons can only be clicked while the form is shown, so the handle always exists at that point. If the form is dragged close to the right or bottom screen edge, the popup's corner may now sit near that edge. That was equally true before, and the tooltip-style popup window probably keeps itself on screen. Moving the window between clicks is handled naturally, because the point is computed fresh on each click from the current screen position.

No caller is affected. The login controller only constructs the form, and the test sessions hook it by its form name. Neither depends on popup placement. A useful check in the test harness would open the form, take each help icon, and confirm that the point the helper uses equals the icon's PointToScreen of its bottom-right corner. It would also confirm that this point lies inside the form's screen bounds and on the same row as the matching text box. Running the dialog once at a scaled font would confirm that the popups stay beside their rows.

@@ -4,7 +4,7 @@
  * translations, loads the saved values and images, and sets the access key only when auto-login is
  * saved. The login click checks the three fields, calls doLogin with ForceLogin on, and shows and
  * logs any error. On success it saves the auto-login choice, closes, and runs postLogin. Cancel
- * asks for confirmation, and three help icons show popups placed relative to the access-key box.
+ * asks for confirmation, and three help icons show their popups right beside the icon clicked.
  */
 using System;
 using System.Windows.Forms;
@@ -199,6 +199,18 @@
         {
             this.Cursor = Cursors.WaitCursor;
         }
+
+        /// <summary>
+        /// Shows the translated help text for a help icon in a popup that opens at the icon's
+        /// bottom-right corner. The point comes from the icon's own screen position, so it already
+        /// takes in the title bar, the border, the credentials panel offset and any font scaling.
+        /// </summary>
+        private void showHelpPopup(Control helpIcon, String translationKey)
+        {
+            String helpContent = LanguageTranslator.getTranslatedString(translationKey);
+            Point popupLocation = helpIcon.PointToScreen(new Point(helpIcon.Width, helpIcon.Height));
+            Help.ShowPopup(helpIcon, helpContent, popupLocation);
+        }
         /// <summary>
         /// This raises the dialog above other windows once it is first shown.
         /// </summary>
@@ -208,47 +220,30 @@
         }
 
         /// <summary>
-        /// Every popup is attached to AccessKey. The throwaway label is never added to the form,
-        /// and its Size.Width supplies the x offset.
+        /// Shows the LOGIN_MYPREFERENCE_HELP text. The popup opens beside this icon, which sits on
+        /// the access-key row.
         /// </summary>
         private void helpPicture_Click(object sender, EventArgs e)
         {
-
-            String helpContent = LanguageTranslator.getTranslatedString("LOGIN_MYPREFERENCE_HELP");
-            Label helpLabel = new Label();
-            helpLabel.Text = helpContent;
-            // Screen position comes from the form origin plus the access-key box. With Y 90 and a
-            // banner height of 51, the y is Top + 51 + 145, which is Top + 196.
-            Help.ShowPopup(AccessKey, helpContent, new Point(this.Location.X +AccessKey.Location.X+helpLabel.Size.Width, this.Top + pictureBox1.Size.Height + (AccessKey.Location.Y + 55)));
-        }
-
-        /// <summary>
-        /// For example, with AccessKey at Y 90 and a banner height of 51, y = Top + 51 + 111 = Top
-        /// + 162.
+            showHelpPopup(helpPicture, "LOGIN_MYPREFERENCE_HELP");
+        }
+
+        /// <summary>
+        /// Shows the LOGIN_USERNAME_HELP text. The popup opens beside this icon, on the user-name
+        /// row.
         /// </summary>
         private void usernamehelp_Click(object sender, EventArgs e)
         {
-            String helpContent = LanguageTranslator.getTranslatedString("LOGIN_USERNAME_HELP");
-            Label helpLabel = new Label();
-            helpLabel.Text = helpContent;
-            // The +21 offset places this popup higher than the access-key popup, near the
-            // user-name row.
-            Help.ShowPopup(AccessKey, helpContent, new Point(this.Location.X + AccessKey.Location.X + helpLabel.Size.Width,
-                this.Top + pictureBox1.Size.Height + (AccessKey.Location.Y + 21)));
-        }
-
-        /// <summary>
-        /// With the same numbers, y = Top + 51 + 70 = Top + 121, which is the highest of the three
-        /// popups.
+            showHelpPopup(usernamehelp, "LOGIN_USERNAME_HELP");
+        }
+
+        /// <summary>
+        /// Shows the LOGIN_URL_HELP text. The popup opens beside this icon, on the server-address
+        /// row, so it is the highest of the three popups.
         /// </summary>
         private void loginhelp_Click(object sender, EventArgs e)
         {
-            String helpContent = LanguageTranslator.getTranslatedString("LOGIN_URL_HELP");
-            Label helpLabel = new Label();
-            helpLabel.Text = helpContent;
-            // The -20 offset and the extra 20 in x place this popup near the server-address row.
-            Help.ShowPopup(AccessKey, helpContent, new Point(this.Location.X +20+ AccessKey.Location.X +helpLabel.Size.Width,
-                this.Top + pictureBox1.Size.Height + (AccessKey.Location.Y - 20)));
+            showHelpPopup(loginhelp, "LOGIN_URL_HELP");
         }
 
         /// <summary>
@@ -525,7 +520,7 @@
         private System.Windows.Forms.TextBox UserName;
         private System.Windows.Forms.Label AccessKeyLabel;
         /// <summary>
-        /// This is a masked input whose location is the reference point for all three help popups.
+        /// This is a masked input for the access key.
         /// </summary>
         private System.Windows.Forms.TextBox AccessKey;
         private System.Windows.Forms.Label UrlLabel;
